The help button on the main menu commits as soon as a finger lands on it. A player who touches it by accident cannot back out by sliding away before letting go, as most touch buttons allow. Please give scene authors an option, off by default, that makes the button open help only when the finger that pressed it is lifted while still over it. The pressed look should follow that finger on and off the button. An abandoned press should make no sound and leave the menus alone. Existing scenes must behave as today.

Today the decision is made entirely in the `TouchPhase.Began` branch of `Update`. A touch that begins on `Button` starts `ButtonPress` at once, and nothing afterwards looks at that finger again. The loop builds a ray for every finger in every phase, but the raycast and the comparison with `Button` happen only for a touch that has just started. Moving away, lifting elsewhere or having the touch cancelled by the system therefore makes no difference once the first contact has been accepted.

Two touches show the difference. Say finger 0 begins on the button, moves off it and is lifted there. Under the present lines the first frame starts `ButtonPress`, and the menus change after its 0.5 second wait regardless of where the finger went. With the option on, the first frame only stores 0 in `heldFinger`, sets `heldOver` to true and plays animation 1. The move off makes `heldOver` false and plays animation 0, and the lift puts `heldFinger` back to -1 without starting `ButtonPress`. Now say finger 0 begins beside the button, slides onto it and lifts. Nothing starts today, and nothing starts with the option on either, because the hold is only taken on a touch that begins over the button.

I make this an opt-in public field, `OpenOnRelease`, with a default of false, instead of changing the behaviour for everyone. The main menu tests set this component up by assigning only `HelpMenu` and `MainMenu`, and existing scenes know nothing of a new field, so both keep the immediate response. With the option off, `heldFinger` stays at -1. Finger ids are not negative, so the branch that follows a held finger never matches.

A tempting shortcut is to replace `Began` with `Ended` in the existing condition. That would be wrong in two ways. A finger that started anywhere on the screen and happened to lift over the button would open help, and the button would show no response while it was being held. Remembering which finger began on the button solves both, and it costs two small private fields.

Another possibility is to put the waiting inside `ButtonPress`, letting it watch the finger before it goes on. I prefer to leave that coroutine as the accepted press: it plays the sound first, then the pressed animation, then waits. Keeping the tracking in front of it means an abandoned press is silent without any special case, and anything else that starts the coroutine directly gets the same sequence as before. The half second then counts from the lift when the option is on, so I adjust the comment beside the wait to say so.

The hit test is now needed in two situations, at the start of a touch and on each later frame of a held one, so it moves into `IsOverButton`. It keeps the same main camera ray, the same 1000 unit distance and the same comparison with `Button`. The ray is then built only for touches that are beginning or being held, where today it is built for every touch. I see no result that depends on the unused rays.

`FollowHeldFinger` treats lifting and cancelling together as the end of the hold, but a cancelled touch never counts as being over the button, even if its last position is there. If the finger is lifted outside while the last frame still had it inside, `heldOver` is true and the normal animation has to be restored at that point. If the sprite is already back to normal, there is nothing to play. While the hold goes on, an animation is played only when the finger crosses the edge, so the pressed animation is not restarted every frame.

With several fingers down, the first one to begin on the button owns the hold. A second finger landing there is ignored until the first is finished, otherwise it could take over the stored id and leave the first one without a result. A new press during the half second after a lift is still possible, just as repeated touches can start `ButtonPress` again today. I leave that alone, since it is a separate question from cancelling.

The object can also be disabled while a finger is held, probably because it sits under a menu that another press hides. It would then miss the lift and keep an old id. After coming back, an unrelated touch reusing that id could be followed as though it had started on the button. `OnEnable` therefore clears a leftover hold and restores the normal animation. On the first enable `heldFinger` is -1, so it does nothing and does not touch `ButtonSprite` before `Start` has run.

Tests should pin down that the default still starts the press on `Began`, and that with the option on nothing opens until the lift. Beyond that I want cases for lifting outside, for sliding out and back in before lifting, for a cancelled touch over the button, for a touch that begins elsewhere, and for a second finger arriving during a hold. One more case should disable and re-enable the object in the middle of a hold and check that the old finger id is forgotten. Driving touches from a test needs some way of simulating input, which still has to be checked in the project.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Swaps from the main menu to the help menu after the press animation plays, despite the class
-/// name.
+/// name. The press counts on first contact, or on lifting the finger if OpenOnRelease is set.
 /// </summary>
 [System.Serializable]
 public class CloseHelpButton : UnityEngine.MonoBehaviour
@@ -18,6 +18,16 @@
 
 public UnityEngine.AudioClip ButtonSound;
 
+// When set, help opens only if the finger that pressed the button is lifted over it. Sliding off
+// before lifting cancels the press.
+public bool OpenOnRelease = false;
+
+private const int NoFinger = -1;
+
+// Finger that began on the button and is still down, and whether it was last seen over it.
+private int heldFinger = NoFinger;
+private bool heldOver = false;
+
 
 /////////////////////////////////////// 2 - Initialize ///////////////////////////////////////////
 #region Initialize
@@ -29,6 +39,14 @@
 // Disabling the help menu at start guarantees it is hidden when the scene opens, even if the
 // prefab has it active.
 HelpMenu.transform.gameObject.SetActiveRecursively(false);
+}
+
+//Forget a press that was still held when this object was disabled, its release was never seen
+public virtual void  OnEnable (){
+if (heldFinger != NoFinger) {
+	heldFinger = NoFinger;
+	ButtonSprite.PlayAnim(0);
+}
 }
 #endregion
 /////////////////////////////////////// 2 - Initialize ///////////////////////////////////////////
@@ -46,17 +64,21 @@
 if(Button){
 // Touches are tested only while the button object is assigned.
 foreach (UnityEngine.Touch finger in UnityEngine.Input.touches) {
-UnityEngine.Ray screenPointToRay = UnityEngine.Camera.main.ScreenPointToRay(finger.position);
-UnityEngine.RaycastHit hit = new UnityEngine.RaycastHit();
-
 //Check if the Player started to touch the screen
 if (finger.phase == UnityEngine.TouchPhase.Began) {
-	if (UnityEngine.Physics.Raycast(screenPointToRay, out hit, 1000)){
-		if (hit.collider.gameObject == Button) {
+	if (IsOverButton(finger)){
+		if (!OpenOnRelease) {
 		//Start coroutine for Button pressed
 		StartCoroutine (ButtonPress());
+		} else if (heldFinger == NoFinger) {
+		//Only show the press, the release decides
+		heldFinger = finger.fingerId;
+		heldOver = true;
+		ButtonSprite.PlayAnim(1);
 		}
 	}
+} else if (finger.fingerId == heldFinger) {
+	FollowHeldFinger(finger);
 }
 }
 }
@@ -73,6 +95,31 @@
 /////////////////////////////////////// 5 - Button Pressed ///////////////////////////////////////////
 #region Button Pressed
 
+//Check if the finger points at the Button
+protected virtual bool  IsOverButton (UnityEngine.Touch finger){
+UnityEngine.Ray screenPointToRay = UnityEngine.Camera.main.ScreenPointToRay(finger.position);
+UnityEngine.RaycastHit hit = new UnityEngine.RaycastHit();
+return UnityEngine.Physics.Raycast(screenPointToRay, out hit, 1000) && hit.collider.gameObject == Button;
+}
+
+//Keep the pressed look in step with the held finger, and accept or drop the press when it ends
+protected virtual void  FollowHeldFinger (UnityEngine.Touch finger){
+bool canceled = finger.phase == UnityEngine.TouchPhase.Canceled;
+bool over = !canceled && IsOverButton(finger);
+
+if (canceled || finger.phase == UnityEngine.TouchPhase.Ended) {
+	heldFinger = NoFinger;
+	if (over) {
+		StartCoroutine (ButtonPress());
+	} else if (heldOver) {
+		ButtonSprite.PlayAnim(0);
+	}
+} else if (over != heldOver) {
+	heldOver = over;
+	ButtonSprite.PlayAnim(over ? 1 : 0);
+}
+}
+
 //Coroutine for ButtonPressed
 public virtual IEnumerator  ButtonPress (){
 
@@ -80,7 +127,8 @@
 
 ButtonSprite.PlayAnim(1);
 
-// The pressed frame stays on screen for half a second before the menus change.
+// The pressed frame stays on screen for half a second before the menus change. With OpenOnRelease
+// that time counts from the lifting of the finger.
 yield return new UnityEngine.WaitForSeconds(0.5f);
 
 ButtonSprite.PlayAnim(0);
